The local player's setup code repeats itself. Two entry points, returning to the starting position and entering the setting room, carry the same block that seeds the pending equipment table and the setting-room cache from the player's custom properties. Filling the network player's HP to full is written out twice. Every fade step rebuilds the transition colour by hand, and the fade-out does it twice per frame. Each copy has to be kept in step by hand, so a new equipment slot or a change to the HP formula could easily miss one. Please consolidate this without changing behaviour.

Today the seeding of the pending equipment table sits in full in both GotoStartingPosition and EnterSettingRoom. Each copy creates a new Photon hashtable and reads the player's custom properties. For "eqCrossbow" and then "eqArmor" it either adds a default of 1 to the pending table and the setting-room cache, or copies the stored int into the cache. At the end it sets equipmentUpdated. The two copies match line for line. There is one small difference: each reads the armor key through PhotonNetwork.player.customProperties directly instead of the local ph. That is the same table, so it only adds noise.

The repetition is the weakness. SetPlayerEquipment already has Cape and Feather cases that do nothing. If one of them ever gets stored, the seeding has to gain a third key in two places, and forgetting one would leave the setting room and the start position out of step. The same risk applies to the HP formula. GotoStartingPosition and SetRemotePlayer both set HP.y to BaseHP plus bonusStats.HP and then copy it into HP.x.

I plan to move the seeding into one private method that both entry points call. A small helper will handle each key: add the default 1 when the key is missing and return 1, or else return the stored value unboxed as an int. The method assigns crossbowId and armorId from that helper, so the two keys become two lines. The checks still run in the same order, crossbow first and then armor, so the pending table gets its entries in the same order. The stored value is still cast with (int). A non-int value still fails the unboxing cast exactly as before, and I move that remark into the method's doc comment. The method also sets equipmentUpdated. Both callers set it right after the block, and nothing sits between the block and that assignment in either of them.

In GotoStartingPosition the call replaces the block, and SetCustomProperties stays after it. The comment says the call publishes only the defaults added during seeding, and I reword it to point at the new method so it stays true. EnterSettingRoom becomes the inSettingRoom flag, the hide call and the seeding call, with its comment about ExitSettingRoom publishing the table kept. The comment in Start still holds: GotoStartingPosition still creates updatedEquipmentData and fills in the defaults.

Here is an example. The player already has eqCrossbow set to 3 and no eqArmor. Under the present lines, both paths give a pending table of { eqArmor: 1 }, crossbowId 3 and armorId 1. Under the new lines the helper returns 3 for the crossbow without touching the table, then adds eqArmor as 1 and returns 1. The result is the same table and the same cache. When the player has neither key, both versions give { eqCrossbow: 1, eqArmor: 1 } with both ids at 1.

For HP, I add a private method that sets HP.y to BaseHP plus bonusStats.HP and then sets HP.x equal to it. SetRemotePlayer keeps its own lazy fetch of bonusStats before the call, so its doc comment stays accurate. GotoStartingPosition calls the method inside its existing null check on networkPlayer, between SendSetHidden and AllSpawnFX, as before. With BaseHP 100 and a bonus of 20, both paths still give (120, 120). OnGameStateChanged also refills HP, but it copies the stored maximum without recomputing it, which is a different operation. I leave it alone so its result stays the same.

The third repetition is in the transition box. Start assigns TransitionColor straight to the box's material. FadeIn and FadeOut each build a new Color from TransitionColor's r, g and b with a computed alpha. FadeOut writes that colour twice when the box starts inactive, once before SetActive(true) and once after. I add a helper that takes an alpha and writes TransitionColor with that alpha through the renderer's material. Start passes TransitionColor.a, which reproduces TransitionColor exactly, so it still works if someone sets a non-opaque colour in the inspector. FadeIn passes 1 minus the elapsed share of FadeInTime.x.

FadeOut sets the colour once and then activates the box if it is inactive. Take FadeOutTime at (1, 0.5) with the box hidden. The present code writes alpha 0.5, activates the box, and writes alpha 0.5 again. The new code writes alpha 0.5 and activates the box. The box ends the frame visible at alpha 0.5 either way, and the elapsed-time update and the finish check that follow stay as they are.

I considered merging GotoStartingPosition and EnterSettingRoom at a higher level, for example having one call the other. They differ in what surrounds the seeding. One teleports, rotates, publishes right away and revives. The other sets inSettingRoom, hides the avatar and defers publishing to ExitSettingRoom. Merging them would blur two distinct transitions, so sharing only the common block is the right grain. I also leave the Rigidbody constraint lines alone. They set different values in different states, and pulling them in would widen the change beyond the duplicated setup.

Nothing public changes. SetRemotePlayer, GotoStartingPosition, EnterSettingRoom, ExitSettingRoom, SetPlayerEquipment and the fade fields keep their names and signatures. The new members are private, so existing tests that call EnterSettingRoom and ExitSettingRoom, or check HP after joining, should see identical values. updatedEquipmentData is still created before SetPlayerEquipment can write to it, along the same two paths.

For tests I would pin down the cases above. After GotoStartingPosition with no stored keys, the player's custom properties should hold eqCrossbow 1 and eqArmor 1. After EnterSettingRoom with eqCrossbow stored as 3, the cache should hold crossbow 3 and armor 1, and ExitSettingRoom should publish only eqArmor. After SetRemotePlayer with BaseHP 100 and a 20-point bonus, HP should read (120, 120). Halfway through a fade-out the box should be active with alpha 0.5 in TransitionColor's hue.

@@ -200,7 +200,7 @@
         isFadeOut = false;
         FadeInTime.y = 0f;
         FadeOutTime.y = 0f;
-        TransitionBox.GetComponent<Renderer>().material.color = TransitionColor;
+        SetTransitionAlpha(TransitionColor.a);
         TransitionBox.SetActive(true);
 
         // The "D5" format pads with zeros, so 42 is shown as "00042".
@@ -350,34 +350,17 @@
         // Undoes the FreezeAll that a WIN or LOSE state applies.
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 
-        updatedEquipmentData = new ExitGames.Client.Photon.Hashtable();
-        var ph = PhotonNetwork.player.customProperties;
-        // Only missing keys go into the pending table, so choices already stored on the player are
-        // never replaced with defaults. A stored value that is not an int fails the unboxing cast.
-        if (!ph.ContainsKey("eqCrossbow"))
-        {
-            updatedEquipmentData.Add("eqCrossbow", 1);
-            Equipment.settingRoomData.crossbowId = 1;
-        }
-        else Equipment.settingRoomData.crossbowId = (int)ph["eqCrossbow"];
-        if (!PhotonNetwork.player.customProperties.ContainsKey("eqArmor"))
-        {
-            updatedEquipmentData.Add("eqArmor", 1);
-            Equipment.settingRoomData.armorId = 1;
-        }
-        else Equipment.settingRoomData.armorId = (int)ph["eqArmor"];
-        equipmentUpdated = true;
-
-        // Publishes only the defaults added above; if both keys already existed, the table is
-        // empty.
+        PrepareEquipmentData();
+
+        // Publishes only the defaults added by PrepareEquipmentData; if both keys already existed,
+        // the table is empty.
         PhotonNetwork.player.SetCustomProperties(updatedEquipmentData);
 
         // Revives the avatar at full HP: with BaseHP 100 and a bonus of 20, HP becomes (120, 120).
         if (networkPlayer != null)
         {
             networkPlayer.SendSetHidden(false);
-            networkPlayer.HP.y = BaseHP + bonusStats.HP;
-            networkPlayer.HP.x = networkPlayer.HP.y;
+            RefillHP();
             networkPlayer.AllSpawnFX("Revive", transform.position, Quaternion.identity);
         }
     }
@@ -392,21 +375,35 @@
 
         // Starts a fresh pending table; SetPlayerEquipment adds choices to it until
         // ExitSettingRoom publishes it.
+        PrepareEquipmentData();
+    }
+
+    /// <summary>
+    /// Creates a fresh pending table and fills the setting-room cache from the player's custom
+    /// properties. Only missing keys go into the pending table, so choices already stored on the
+    /// player are never replaced with defaults. A stored value that is not an int fails the
+    /// unboxing cast.
+    /// </summary>
+    void PrepareEquipmentData()
+    {
         updatedEquipmentData = new ExitGames.Client.Photon.Hashtable();
         var ph = PhotonNetwork.player.customProperties;
-        if (!ph.ContainsKey("eqCrossbow"))
-        {
-            updatedEquipmentData.Add("eqCrossbow", 1);
-            Equipment.settingRoomData.crossbowId = 1;
-        }
-        else Equipment.settingRoomData.crossbowId = (int)ph["eqCrossbow"];
-        if (!PhotonNetwork.player.customProperties.ContainsKey("eqArmor"))
-        {
-            updatedEquipmentData.Add("eqArmor", 1);
-            Equipment.settingRoomData.armorId = 1;
-        }
-        else Equipment.settingRoomData.armorId = (int)ph["eqArmor"];
+        Equipment.settingRoomData.crossbowId = ReadOrDefaultEquipment(ph, "eqCrossbow");
+        Equipment.settingRoomData.armorId = ReadOrDefaultEquipment(ph, "eqArmor");
         equipmentUpdated = true;
+    }
+
+    /// <summary>
+    /// Returns the stored id for key, or adds the default id 1 to the pending table and returns it.
+    /// </summary>
+    int ReadOrDefaultEquipment(ExitGames.Client.Photon.Hashtable ph, string key)
+    {
+        if (!ph.ContainsKey(key))
+        {
+            updatedEquipmentData.Add(key, 1);
+            return 1;
+        }
+        return (int)ph[key];
     }
 
     public void ExitSettingRoom()
@@ -436,10 +433,18 @@
         if (bonusStats == null) bonusStats = GetComponent<PlayerBonusStats>();
         networkPlayer = player;
         print(networkPlayer);
-        // Sets full HP as BaseHP plus bonus, and the current HP to the same value.
+        RefillHP();
+        NameText.text = networkPlayer.Name;
+    }
+
+    /// <summary>
+    /// Sets full HP as BaseHP plus bonus, and the current HP to the same value. Needs networkPlayer
+    /// and bonusStats to be set.
+    /// </summary>
+    void RefillHP()
+    {
         networkPlayer.HP.y = BaseHP + bonusStats.HP;
         networkPlayer.HP.x = networkPlayer.HP.y;
-        NameText.text = networkPlayer.Name;
     }
 
     public void Disconnect()
@@ -753,7 +758,7 @@
     /// </summary>
     void FadeIn()
     {
-        TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, 1f - FadeInTime.y / FadeInTime.x);
+        SetTransitionAlpha(1f - FadeInTime.y / FadeInTime.x);
         FadeInTime.y += Time.unscaledDeltaTime;
         if (FadeInTime.y > FadeInTime.x)
         {
@@ -768,18 +773,23 @@
     /// </summary>
     void FadeOut()
     {
+        SetTransitionAlpha(FadeOutTime.y / FadeOutTime.x);
         if (!TransitionBox.activeSelf)
-        {
-            TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, FadeOutTime.y / FadeOutTime.x);
             TransitionBox.SetActive(true);
-        }
-        TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, FadeOutTime.y / FadeOutTime.x);
         FadeOutTime.y += Time.unscaledDeltaTime;
         if (FadeOutTime.y > FadeOutTime.x)
         {
             FadeOutTime.y = 0f;
             isFadeOut = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the transition box's material TransitionColor with the given alpha.
+    /// </summary>
+    void SetTransitionAlpha(float alpha)
+    {
+        TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, alpha);
     }
 
     /// <summary>
